The helper that runs tests as on a first start deletes the program's registry key and is supposed to put it back afterwards. It only puts back part of it. Any subkeys are deleted and never recreated. Expandable strings come back expanded, as plain strings. Values whose type the registry API cannot guess, such as 64-bit numbers, come back as text. Running the tests on a machine with real settings can therefore silently change or lose them.

The helper should leave the key exactly as it found it, including its subkeys. A test should prove it.

WithoutKey opens the program's key under HKEY_LOCAL_MACHINE and reads its value names. It collects each value with GetValue and then deletes the whole tree with DeleteSubKeyTree. After the test it deletes the tree again and, if the key existed, recreates it and calls SetValue(name, value) for each saved pair. Both the options test and the main window tests run through this helper. Whatever it gets wrong, it gets wrong on every run.

There are three losses. First, DeleteSubKeyTree removes subkeys, but only the top key's values are saved, so any subkey under the key is gone after the first test run. Second, GetValue without options expands environment variables in REG_EXPAND_SZ values. The saved object is therefore the expanded path, and writing it back bakes the current machine's paths into the setting. Third, the two-argument SetValue infers the kind from the CLR type. An int becomes DWORD, a string becomes a plain string, and a string array becomes a multi-string. A long from a QWORD value falls through to the string case. The value kind is never recorded, so it cannot be reproduced. A smaller point is that the opened RegistryKey is never disposed.

My fix is to take a full copy of the key before deleting it and replay that copy afterwards. The copy holds, for each key, the value names, their kinds from GetValueKind, and their raw data read with RegistryValueOptions.DoNotExpandEnvironmentNames. It also holds, recursively, the same data for every subkey. Restoring writes each value with the three-argument SetValue and the recorded kind, then creates each subkey and restores into it. I keep this as a small private class with a Copy and a Restore method inside the test class, because WithoutKey is the only place that needs it.

I considered simply not deleting subkeys, or deleting only the values. That would not simulate a first start: the main window would still find a key and might read leftovers from it. Another option is to export and import the key through reg.exe. That brings in a separate process and temporary files for something the Microsoft.Win32 API already does. Recording the kind next to each value is the smallest step that makes the restore faithful. It also stays in the same shape as the present code, which uses parallel arrays built with Array.ConvertAll.

Some edge cases need care. The default value has the empty name, and SetValue with an empty name writes it back correctly. A key that did not exist before must still not exist afterwards. That case stays the same: the copy is null, the final DeleteSubKeyTree with false is a no-op when nothing was created, and nothing is recreated. Values with kind None or Unknown come back from GetValue as byte arrays; writing them with their recorded kind keeps None, but SetValue infers the kind when given Unknown, so those values are written back as binary. Subkeys are disposed through using blocks in both directions so no handles stay open. The tree is still deleted before the test runs, exactly as now, so the main window tests that rely on a missing key see no difference.

Take an example. Suppose the key holds Expand as REG_EXPAND_SZ with the text %TEMP%\SPROCFunc, Big as QWORD 5000000000, and a subkey Nested with Inner set to "kept". Today, after WithoutKey, Expand is a REG_SZ holding the expanded temp directory. Big is a REG_SZ holding "5000000000". Nested no longer exists. With the new copy, Expand is REG_EXPAND_SZ with the literal %TEMP%\SPROCFunc, Big is QWORD 5000000000, and Nested\Inner is "kept".

That example is the new test. It is itself wrapped in WithoutKey, so the machine's real key is set aside and put back around it. Inside, it creates the three entries above and runs an inner WithoutKey whose body asserts that the key is absent. Afterwards it checks the kinds and the unexpanded and numeric data, and confirms the subkey value survived. The outer WithoutKey then deletes these test entries and restores whatever the machine really had. The test also exercises the nested use of the helper, which must work because the copy is taken before each deletion.

The file header says that values are restored, and the helper's doc comment says it puts back what was there. Once subkeys and kinds are part of the restore, those comments are incomplete, so I reword them. I also replace the comment inside the finally block, which says the key holds only the saved values afterwards, to describe the whole copy being written back.

Callers do not change. WithoutKey keeps its name, its internal static visibility and its Action parameter, so the main window tests still compile and still run with no key present. The only visible difference is that a machine's registry settings now survive a test run unchanged.

@@ -1,8 +1,8 @@
 /*
- * Runs tests as on a first start by removing the program's registry key, then restores the key's
- * values afterwards. The options test saves settings through the options dialog, checks that the
- * open main window applies them at once through OptionsChanged, and checks that a second main
- * window loads them from the registry on start.
+ * Runs tests as on a first start by removing the program's registry key, then restores the key
+ * afterwards with its values, their kinds and its subkeys. The options test saves settings
+ * through the options dialog, checks that the open main window applies them at once through
+ * OptionsChanged, and checks that a second main window loads them from the registry on start.
  */
 using System;
 using System.Data;
@@ -18,14 +18,50 @@
     {
         const string Key = @"SOFTWARE\Pelnonix\SPROCFunc";
 
-        /// Runs a test as on a first start, with no registry key, then puts back what was there.
+        /// The values of a key with their kinds, and the same for each of its subkeys.
+        class KeyCopy
+        {
+            public string[] Names;
+            public RegistryValueKind[] Kinds;
+            public object[] Values;
+            public string[] SubKeyNames;
+            public KeyCopy[] SubKeys;
+        }
+
+        static KeyCopy Copy(RegistryKey key)
+        {
+            KeyCopy copy = new KeyCopy();
+            copy.Names = key.GetValueNames();
+            copy.Kinds = Array.ConvertAll(copy.Names, n => key.GetValueKind(n));
+            // Expandable strings are kept as written, not with the environment variables filled in.
+            copy.Values = Array.ConvertAll(copy.Names, n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            copy.SubKeyNames = key.GetSubKeyNames();
+            copy.SubKeys = Array.ConvertAll(copy.SubKeyNames, n =>
+            {
+                using (RegistryKey sub = key.OpenSubKey(n))
+                    return Copy(sub);
+            });
+            return copy;
+        }
+
+        static void Restore(RegistryKey key, KeyCopy copy)
+        {
+            for (int i = 0; i < copy.Names.Length; i++)
+                key.SetValue(copy.Names[i], copy.Values[i], copy.Kinds[i]);
+            for (int i = 0; i < copy.SubKeyNames.Length; i++)
+                using (RegistryKey sub = key.CreateSubKey(copy.SubKeyNames[i]))
+                    Restore(sub, copy.SubKeys[i]);
+        }
+
+        /// Runs a test as on a first start, with no registry key, then puts back the whole key as
+        /// it was, subkeys and value kinds included.
         internal static void WithoutKey(Action test)
         {
-            // The key's values are read before anything is deleted so they can be written back
-            // later.
-            RegistryKey before = Registry.LocalMachine.OpenSubKey(Key);
-            string[] names = before == null ? new string[0] : before.GetValueNames();
-            object[] saved = Array.ConvertAll(names, n => before.GetValue(n));
+            // The whole key is copied before anything is deleted so it can be written back later.
+            KeyCopy saved = null;
+            using (RegistryKey before = Registry.LocalMachine.OpenSubKey(Key))
+                if (before != null)
+                    saved = Copy(before);
             // The false argument makes deleting a missing key a no-op instead of an exception.
             Registry.LocalMachine.DeleteSubKeyTree(Key, false);
             try
@@ -35,15 +71,38 @@
             finally
             {
                 // Anything the test wrote is cleared first, so after the test the key holds only
-                // the saved values, or does not exist if it was absent to begin with.
+                // the saved copy, or does not exist if it was absent to begin with.
                 Registry.LocalMachine.DeleteSubKeyTree(Key, false);
-                if (before != null)
+                if (saved != null)
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                        Restore(key, saved);
+            }
+        }
+
+        [Fact]
+        public void WithoutKeyPutsBackValueKindsAndSubkeys()
+        {
+            WithoutKey(() =>
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
                 {
-                    RegistryKey key = Registry.LocalMachine.CreateSubKey(Key);
-                    for (int i = 0; i < names.Length; i++)
-                        key.SetValue(names[i], saved[i]);
+                    key.SetValue("Expand", @"%TEMP%\SPROCFunc", RegistryValueKind.ExpandString);
+                    key.SetValue("Big", 5000000000L, RegistryValueKind.QWord);
+                    using (RegistryKey sub = key.CreateSubKey("Nested"))
+                        sub.SetValue("Inner", "kept");
                 }
-            }
+                // Inside, the key is gone; afterwards everything is back with its kind.
+                WithoutKey(() => Assert.Null(Registry.LocalMachine.OpenSubKey(Key)));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                    Assert.Equal(@"%TEMP%\SPROCFunc", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Big"));
+                    Assert.Equal(5000000000L, key.GetValue("Big"));
+                    using (RegistryKey sub = key.OpenSubKey("Nested"))
+                        Assert.Equal("kept", sub.GetValue("Inner"));
+                }
+            });
         }
 
         [Fact]
